Night jobs can be handed out in ways that cannot be carried out. Characters sent to bed with no unlocked dormitory are never placed, yet stay listed as bed sleepers. Nothing handles a dormitory running out of free spots, and having fewer selected jobs than characters breaks the assignment halfway through.

Every character should finish the evening with a job it can really do. Anyone without a job should sleep, with the existing error still logged. When beds run short, the most tired should keep them and the rest should sleep on the ground, unless ground sleeping is disabled.

The evening assignment happens in SendCharactersToNightJob. It gathers the selected jobs from the toggles, pairs them with the characters by position, sorts each character into one of four static lists, and then tries to place the bed sleepers. Every step trusts the one before it: the loop assumes there is a job for each index, and the placement assumes there is a bed for each bed sleeper. The old comment even says there must be at least as many selected toggles as characters, but nothing enforces that.

The first gap is the pairing. The loop reads nightJobs[i] for each character, after ClearNightJobsCharacterList has already thrown away the previous assignments. Take three characters and two selected toggles, Scout and SleepInBed. The first goes into Scouts, the second into BedSleepers, and the third has BreakWork called on it before nightJobs[2] throws an out-of-range exception. Two lists are then half filled, and neither the bed placement nor anything after it runs.

The second gap is the bed block. It only acts when GetFirstUnlockedDormitory returns something. If it returns null, the block is skipped and the sleepers stay in BedSleepers without being moved anywhere. The morning code gives everyone in that list the fixed bed gain, with no cap applied, so a character who had no bed recovers as though it had one.

The third gap is in the same block. When a dormitory exists, the code asks GetFreeSleepSpot for a spot and immediately sets TakenInNightAction on the result. I expect that method to return null when every spot is taken, though that still has to be checked in the bed sleeping manager. If it does, one bed sleeper too many ends in a null reference partway through the placement.

These three belong together because they break the same promise: after the assignment, each character should be in a list that matches where it really spends the night. I could patch each one on its own, but then a character without a job and a character without a bed would follow different rules. It is simpler to say that anyone without a job wants a bed, and then settle everyone who wants a bed in one place.

So the switch moves into AssignNightJob, and the loop calls it only while i is below nightJobs.Count. Otherwise it calls SleepWithoutNightJob, which logs the same error text as the present default branch and adds the character to BedSleepers. The default branch uses the same method, so both ways of having no job end alike. In the example above, Scouts still holds the first character, and BedSleepers now holds the second and third. The positional pairing itself does not change; if the missing selection belongs to an earlier character, the jobs still shift, and the logged error remains the hint that the window sent too few.

For the beds I separate taking spots from moving people. TakeBeds returns an empty list when no dormitory is unlocked. Otherwise it clears the night flags as today and marks spots one at a time until there are enough or none are left. It stores positions, because the position is all that Warp needs. Once the number of beds is known, SettleBedSleepers can decide who goes without before anybody is moved.

The remaining question is who loses out. Taking the first characters in the list would be easiest, but the order of the characters says nothing about need. Fatigue here is a value that rest raises, so a low number means a tired character. Sorting ascending by it and skipping as many entries as there are beds leaves the most rested, and those go to GroundSleepers. OrderBy is stable, so on a tie the character earlier in the list keeps the bed. List.Sort gives no such guarantee, which is why I accept the System.Linq import.

As a worked case, take bed sleepers A, B and C with fatigue 30, 55 and 40, and two free spots. The present lines put A and B in the first two spots and then probably fail on C. With the new lines the ascending order is A, C, B; skipping two leaves B, who moves to GroundSleepers. BedSleepers becomes A and C, still in their old order, and they are warped to the first and second spots. With three free spots nothing is sorted and A, B and C take the spots in the same order as today.

Moving a character to GroundSleepers is all the morning needs. The new-day code works from these lists, so a displaced sleeper goes through the ground branch without another case there. It probably also faces whatever disease roll that branch applies, which is fair for someone who did sleep on the ground. Only the comment above the bed loop changes, to say where the missing sleepers went.

EnabledSleepingOnGround needs care. Text event consequences can set it to false, and the toggle for SleepOnGround checks it, so it acts as a rule of the game and not just a display option. I don't want the fallback to override it. When it is false, nobody is moved to the ground: as many bed sleepers as there are beds are placed in list order, and the others stay in BedSleepers unplaced. That is what already happens today without a dormitory, and it also removes the dereference of a missing spot.

Analytics stay as they are on purpose. They are counted from the toggles before the lists are rebuilt, so they report what the player chose and not where somebody ended up. A player who asks for three beds and gets two still counts as three SleepInBed choices. I state this in the comment, since from now on the two can differ.

For the rest of the program the surface is unchanged. The night choices window keeps calling SendCharactersToNightJob with its list of characters, and the four lists keep their names and types. What a reader of the lists can notice is that BedSleepers may be shorter and GroundSleepers longer than the selections suggest. Calling the method after Init with no toggles added used to throw for any non-empty list; now it sends everyone to sleep, so the comment on Init says so.

Tests should pin down the full-dormitory case, with differing fatigue values and with a tie, and should check that no character is in two lists. They should also cover no unlocked dormitory with the ground flag on and off, and fewer jobs than characters. A last one with enough beds should confirm that each bed sleeper gets the same spot as before, since that is the ordinary night and must not change.

@@ -1,12 +1,15 @@
 /*
  * Runs the night phase. After the night fade it switches the game into night choices, then assigns
- * each character a night job from the selected toggles, and on the next day applies fatigue,
+ * each character a night job from the selected toggles. A character without a job is put down for
+ * a bed, and when beds run short the most rested sleepers go to the ground instead, as long as
+ * sleeping on the ground is enabled. On the next day it applies fatigue,
  * disease and scouting results. Start registers these steps with the core loop as new-day and
  * night actions at set priorities. The job lists and enable flags are static, so they outlive this
  * component: OnDestroy resets both flags to true, and the lists are cleared only when jobs are
  * sent again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class NightChoicesManager : MonoBehaviour
@@ -129,7 +132,7 @@
 
 	/// <summary>
 	/// Empties the toggle list that SendCharactersToNightJob and the analytics read, so toggles
-	/// must be added again before those run.
+	/// must be added again before those run; without any, every character is simply sent to sleep.
 	/// </summary>
 	public void Init()
 	{
@@ -182,7 +185,9 @@
 			}
 		}
 
-		// Bed sleepers and explorers get a fixed fatigue gain, with no cap applied here.
+		// Bed sleepers and explorers get a fixed fatigue gain, with no cap applied here. While
+		// sleeping on the ground is enabled, sleepers who found no bed were already moved to
+		// GroundSleepers when the jobs were sent, so they are not in this list.
 		for (int i = 0; i < NightChoicesManager.BedSleepers.Count; i++)
 		{
 			character = NightChoicesManager.BedSleepers[i];
@@ -211,11 +216,16 @@
 		StaticTagFinder.BastionManager.CallOnScoutingLevelChanged();
 	}
 
+	/// <summary>
+	/// Puts every character into exactly one of the static job lists. The lists hold what each
+	/// character really does, which can differ from the selected toggles when a job is missing or
+	/// there are not enough beds.
+	/// </summary>
 	public void SendCharactersToNightJob(List<Character> characters)
 	{
 		var nightJobs = new List<NightJob>();
 		// Selected toggles are paired by position, so the i-th character gets the i-th selected
-		// job. There must be at least as many selected toggles as characters.
+		// job. Characters beyond the last selected toggle have no job and are sent to sleep.
 		for (int i = 0; i < this.UiNightChoiceToggles.Count; i++)
 		{
 			if (this.UiNightChoiceToggles[i].IsSelected)
@@ -224,8 +234,9 @@
 			}
 		}
 
-		// Analytics are counted from the toggles before the lists are cleared, and clearing drops
-		// the previous night's assignments.
+		// Analytics are counted from the toggles before the lists are cleared, so they report the
+		// player's choices and not where a character without a bed ends up. Clearing drops the
+		// previous night's assignments.
 		this.AddAnalytics();
 		this.ClearNightJobsCharacterList();
 		for (int i = 0; i < characters.Count; i++)
@@ -234,24 +245,13 @@
 
 			actingCharacter.Action.BreakWork();
 
-			NightJob nightJob = nightJobs[i];
-			switch (nightJob)
-			{
-				case NightJob.Scavenge:
-					NightChoicesManager.Explorers.Add(actingCharacter);
-					break;
-				case NightJob.Scout:
-					NightChoicesManager.Scouts.Add(actingCharacter);
-					break;
-				case NightJob.SleepOnGround:
-					NightChoicesManager.GroundSleepers.Add(actingCharacter);
-					break;
-				case NightJob.SleepInBed:
-					NightChoicesManager.BedSleepers.Add(actingCharacter);
-					break;
-				default:
-					Debug.LogErrorFormat("{0} have not night job", actingCharacter.NameTag);
-					break;
+			if (i < nightJobs.Count)
+			{
+				this.AssignNightJob(actingCharacter, nightJobs[i]);
+			}
+			else
+			{
+				this.SleepWithoutNightJob(actingCharacter);
 			}
 		}
 
@@ -261,24 +261,46 @@
 			CoreLoop.Instance.ChangeHourLength(OtherConstants.NightGameHourInSeconds);
 		}
 
-		// Bed sleepers are placed only if an unlocked dormitory exists. The night-taken flags are
-		// cleared first, then each sleeper marks the spot it takes.
-		DormitoryObject dormitory = StaticTagFinder.InteractiveObjectManager.GetFirstUnlockedDormitory();
-		if (dormitory != null)
-		{
-			StaticTagFinder.DormitoryObject.ClearTakenInNightFlags();
-			for (int i = 0; i < NightChoicesManager.BedSleepers.Count; i++)
-			{
-				var sleepSpot = StaticTagFinder.DormitoryObject.BedSleepingManager.GetFreeSleepSpot();
-				sleepSpot.TakenInNightAction = true;
-				NightChoicesManager.BedSleepers[i].Action.NavMeshAgent.Warp(sleepSpot.Transform.position);
-			}
-		}
+		// Runs after every character has been assigned, because who gets a bed depends on how many
+		// characters want one.
+		this.SettleBedSleepers();
 
 		if (NightChoicesManager.Scouts.Count >= 2)
 		{
 			StaticTagFinder.SteamAchievmentsClient.AddAchievment(SteamAchievmentType.ACH_SCOUTING_GROUP);
 		}
+	}
+
+	private void AssignNightJob(Character character, NightJob nightJob)
+	{
+		switch (nightJob)
+		{
+			case NightJob.Scavenge:
+				NightChoicesManager.Explorers.Add(character);
+				break;
+			case NightJob.Scout:
+				NightChoicesManager.Scouts.Add(character);
+				break;
+			case NightJob.SleepOnGround:
+				NightChoicesManager.GroundSleepers.Add(character);
+				break;
+			case NightJob.SleepInBed:
+				NightChoicesManager.BedSleepers.Add(character);
+				break;
+			default:
+				this.SleepWithoutNightJob(character);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A character without a usable job still spends the night asleep: it is put down for a bed
+	/// and settled together with the other bed sleepers.
+	/// </summary>
+	private void SleepWithoutNightJob(Character character)
+	{
+		Debug.LogErrorFormat("{0} have not night job", character.NameTag);
+		NightChoicesManager.BedSleepers.Add(character);
 	}
 
 	private void AddBastionAnalytics()
@@ -311,6 +333,76 @@
 		AnalyticsManager.AddNightChoicesAnalytics(Castle.Day, nightJobCounts);
 	}
 
+	/// <summary>
+	/// Gives the free beds to the bed sleepers. When there are too few, the sleepers left over go
+	/// to the ground, but only while sleeping on the ground is enabled; otherwise they stay bed
+	/// sleepers and are not moved.
+	/// </summary>
+	private void SettleBedSleepers()
+	{
+		List<Vector3> bedPositions = this.TakeBeds(NightChoicesManager.BedSleepers.Count);
+		if (bedPositions.Count < NightChoicesManager.BedSleepers.Count && NightChoicesManager.EnabledSleepingOnGround)
+		{
+			this.MoveBedlessSleepersToGround(bedPositions.Count);
+		}
+
+		// There are never more beds taken than bed sleepers, so every position has a sleeper.
+		for (int i = 0; i < bedPositions.Count; i++)
+		{
+			NightChoicesManager.BedSleepers[i].Action.NavMeshAgent.Warp(bedPositions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Marks up to the wanted number of sleep spots as taken for the night and returns their
+	/// positions. The result is empty when no dormitory is unlocked.
+	/// </summary>
+	private List<Vector3> TakeBeds(int wantedCount)
+	{
+		var bedPositions = new List<Vector3>();
+		DormitoryObject dormitory = StaticTagFinder.InteractiveObjectManager.GetFirstUnlockedDormitory();
+		if (dormitory == null)
+		{
+			return bedPositions;
+		}
+
+		// The flags of the previous night are cleared first, then each spot is marked as it is
+		// taken.
+		StaticTagFinder.DormitoryObject.ClearTakenInNightFlags();
+		while (bedPositions.Count < wantedCount)
+		{
+			var sleepSpot = StaticTagFinder.DormitoryObject.BedSleepingManager.GetFreeSleepSpot();
+			if (sleepSpot == null)
+			{
+				break;
+			}
+
+			sleepSpot.TakenInNightAction = true;
+			bedPositions.Add(sleepSpot.Transform.position);
+		}
+
+		return bedPositions;
+	}
+
+	/// <summary>
+	/// Keeps the most tired bed sleepers, as many as there are beds, and moves the others to the
+	/// ground sleepers.
+	/// </summary>
+	private void MoveBedlessSleepersToGround(int bedCount)
+	{
+		// Rest raises the fatigue value, so the lowest values are the most tired. OrderBy is
+		// stable: on a tie the character that comes first in the list keeps the bed.
+		List<Character> bedlessSleepers = NightChoicesManager.BedSleepers
+			.OrderBy(x => x.Statistics.Fatigue)
+			.Skip(bedCount)
+			.ToList();
+		for (int i = 0; i < bedlessSleepers.Count; i++)
+		{
+			NightChoicesManager.BedSleepers.Remove(bedlessSleepers[i]);
+			NightChoicesManager.GroundSleepers.Add(bedlessSleepers[i]);
+		}
+	}
+
 	private void ClearNightJobsCharacterList()
 	{
 		NightChoicesManager.Explorers.Clear();
@@ -353,7 +445,8 @@
 
 	/// <summary>
 	/// Static job lists that SendCharactersToNightJob fills and that the new-day actions and the
-	/// scouting step read.
+	/// scouting step read. GroundSleepers also holds those who wanted a bed and found none;
+	/// BedSleepers holds characters without a bed only while sleeping on the ground is disabled.
 	/// </summary>
 	public static List<Character> Explorers = new List<Character>();
 	public static List<Character> Scouts = new List<Character>();
